Some text in the dataset header is damaged or runs out of its place when the header is written. A member type name longer than four characters loses everything after the fourth, so the file cannot be read back. An overlong name, release, company or version runs on into the bytes that follow. Each of these, and the file validator, should stay inside its own space, with the excess cut off rather than raising an error. Member types should be kept up to eight characters and space-filled to eight. Headers whose text fits, with a four-character member type, must come out byte for byte as today.

The worst fault is in how the member type goes out. WriteSection puts the uppercased enum name at offset 156 and then always writes four spaces at 160. That second write assumes a name of exactly four characters. Anything longer has its tail replaced with blanks immediately after it is written.

Take a seven-character name such as CATALOG. The first write fills 156 to 162, and then the spaces overwrite 160 to 163, so the eight bytes hold CATA followed by four spaces. ReadMemberType reads those eight bytes, passes them through UpperCaseFirstLetters and gives the result to Enum.Parse, which throws because no member has the shortened name. With DATA the same two writes give DATA and four spaces, which is correct, and that is why the fault is easy to miss. Whether SasMemberType has a longer member today still has to be checked, but the writer should not depend on it.

The other text writes share a milder form of the same weakness: they pass the whole string with nothing that limits it. The data set name is padded to 64 characters, yet Math.Max only prevents a negative count of spaces. A name of 70 characters is still written in full from 92 to 161, six characters beyond the point where the member type starts. The later writes cover those six when the member type has four characters, so the result is right only because of the order of the calls.

The release string shows what happens when that luck runs out. It starts at 216 and the host name starts at 224, so it has eight characters of room. A release of 13 characters, 9.0401M2ABCDE, reaches 228. A four-character host name then covers 224 to 227 and leaves the E behind it at 228. Reading takes the host from the bytes starting at 224 and uses Enum.Parse, so a stray letter after a valid host name is enough to make the header unreadable.

Company and Version sit next to each other at 1008 and 1016 in the same way. With ABCDEFGHIJKL as the company and 9.4 as the version, the present calls leave ABCDEFGH9.4L, where the final L is left over from the company. An eleven-character version reaches offset 1026, which is past byte 1024. If the section is 1024 bytes long, which is probably the usual case, the stream simply grows and RawData becomes longer than the section it represents.

What these cases lack is any limit set by how wide a text field is. The reads know it, since 84 goes with 8, 92 with 64, 156 with 8 and 216 with 8, but the writes, apart from the name padding with its 64, only know where a field begins. I want the offset and the width stated once, as constants, and used in both directions. The writer then cannot disagree with the reader about where a field ends.

I use constants and not a small descriptor type holding an offset and a width. The descriptor would be neater to pass around, but GetObject receives literals at these calls, and a constant behaves exactly as a literal does in overload selection and implicit conversion. Values taken from an object's fields would not, and I would then have to check every GetObject parameter type. On the write side WriteString already accepts a computed Int32 offset in the name padding call, so passing the offset through a method parameter is safe there.

Two kinds of write are needed because the fields are not filled alike today. The name and the member type are followed by spaces, while the validator, release, company and version write only their own characters and leave the rest of the slot untouched. WritePaddedText covers the first kind and WriteText the second, and both cut through CutToWidth. Filling everything with spaces would need only one helper, but it would change the bytes of ordinary headers with a short release or company, and I do not want that.

For text that is too long I choose to cut and not to throw. The present code accepts such strings, and a caller that passes a long company name today gets a file. An exception would turn a cosmetic problem into a failed export. Cutting also gives the same bytes the present order of writes already gives in the mild cases, such as the 70-character name with a four-character member type, or a nine-character validator whose last character is covered by the name.

With the new lines, CATALOG is written as CATALOG and one space, filling 156 to 163, and parses again because Enum.Parse ignores surrounding white space. DATA comes out as DATA and four spaces, as before. The 13-character release becomes 9.0401M2 and stops at 223, so nothing is left behind the host. The company example gives ABCDEFGH followed by 9.4, with no leftover letter, and the eleven-character version ends at 1023.

One small difference deserves mention. A member type name shorter than four characters currently leaves a gap between its end and the spaces at 160. With padding over the whole slot, a three-character name is followed by five spaces, so byte 159 becomes a space. That matches what a space-filled field should contain. A name longer than eight characters is cut to eight and still cannot be parsed back; the slot has no room for it, so the only remedy would be a different stored name, which is a separate question.

Null values need some care because the two kinds of write differ. CutToWidth returns null unchanged, so WriteText hands a null company or version to WriteString exactly as the present calls do. The padded write calls PadRight on the result, so a null DataSetName still fails with an exception, as it does now at Length. An empty name still gives 64 spaces. I leave the host write alone: its name goes out in full at 224, and cutting it could alter bytes that existing files carry.

The widths are counted in characters, and the present name padding counts the same way. WriteString probably emits one byte per character, which should be checked, because a multi-byte encoding would let a string of permitted length take more bytes than its slot. That question exists today and I do not widen it.

A test should write a header with a four-character member type and fitting strings and compare the whole buffer with the present output, since that is the promise existing files depend on. It should then pin the eight bytes at 156 for a longer member type, if the enum has one. Beyond that, it should check the bytes from 216 with an overlong release and a short host, check the last sixteen bytes up to 1024 with overlong company and version strings, and assert that RawData is no longer than it is with short strings. Names of 64 and 65 characters are the boundary worth covering for the data set name.

@@ -22,6 +22,34 @@
         /// </summary>
         private const uint BITWISE_OPERAND = 1701793356;
 
+        #region Text Field Layout
+        /// <summary>
+        /// Offsets and widths, in characters, of the text fields. The validator ends where the name
+        /// starts (84 + 8 = 92), the name ends where the member type starts (92 + 64 = 156), and
+        /// the member type ends where the creation time starts (156 + 8 = 164).
+        /// </summary>
+        private const Int32 VALIDATOR_OFFSET = 84;
+        private const Int32 VALIDATOR_WIDTH = 8;
+        private const Int32 DATA_SET_NAME_OFFSET = 92;
+        private const Int32 DATA_SET_NAME_WIDTH = 64;
+        private const Int32 MEMBER_TYPE_OFFSET = 156;
+        private const Int32 MEMBER_TYPE_WIDTH = 8;
+
+        /// <summary>
+        /// The release ends where the host name starts (216 + 8 = 224).
+        /// </summary>
+        private const Int32 RELEASE_OFFSET = 216;
+        private const Int32 RELEASE_WIDTH = 8;
+
+        /// <summary>
+        /// Company ends where Version starts (1008 + 8 = 1016), and Version ends at byte 1024.
+        /// </summary>
+        private const Int32 COMPANY_OFFSET = 1008;
+        private const Int32 COMPANY_WIDTH = 8;
+        private const Int32 VERSION_OFFSET = 1016;
+        private const Int32 VERSION_WIDTH = 8;
+        #endregion
+
         #region Fields
         private Int32 headerSize;
 
@@ -230,8 +258,8 @@
             // The 2-byte value at 72 replaces the 4096 default.
             this.DefaultHostPageSize = (Int16)this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, 72, 2, App.Formats.ChunkType.Core, 0);
 
-            this.SasFileValidator = this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, 84, 8, App.Formats.ChunkType.Core, String.Empty);
-            this.DataSetName = this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, 92, 64, App.Formats.ChunkType.Core, String.Empty);
+            this.SasFileValidator = this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, VALIDATOR_OFFSET, VALIDATOR_WIDTH, App.Formats.ChunkType.Core, String.Empty);
+            this.DataSetName = this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, DATA_SET_NAME_OFFSET, DATA_SET_NAME_WIDTH, App.Formats.ChunkType.Core, String.Empty);
             // Reads the 8-byte text at 156, which lies between the name field (92 to 155) and the
             // creation time at 164.
             this.MemberType = ReadMemberType();
@@ -244,7 +272,7 @@
             this.PageSize = this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, 200, 4, App.Formats.ChunkType.Core, 0);
             this.NumberOfPages = this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, 204, 4, App.Formats.ChunkType.Core, 0);
 
-            this.ReleaseCreated = this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, 216, 8, App.Formats.ChunkType.Core, String.Empty);
+            this.ReleaseCreated = this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, RELEASE_OFFSET, RELEASE_WIDTH, App.Formats.ChunkType.Core, String.Empty);
             // Enum.Parse throws ArgumentException when the 8 bytes at 224 name no HostValue
             // member. An unknown host therefore stops ReadSection here and leaves every later
             // property unset.
@@ -279,9 +307,40 @@
         /// </summary>
         private SasMemberType ReadMemberType()
         {
-            String sasMemberType = this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, 156, 8, App.Formats.ChunkType.Core, String.Empty);
+            String sasMemberType = this.Parent.GetObject(BaseConstants.HEADER_ONE_MARKER, MEMBER_TYPE_OFFSET, MEMBER_TYPE_WIDTH, App.Formats.ChunkType.Core, String.Empty);
             SasMemberType memberType = (SasMemberType)Enum.Parse(typeof(SasMemberType), ValueConverter.UpperCaseFirstLetters(sasMemberType));
             return memberType;
+        }
+
+        /// <summary>
+        /// Returns at most the first width characters of text. Null is returned unchanged.
+        /// </summary>
+        private static String CutToWidth(String text, Int32 width)
+        {
+            if (text != null && text.Length > width)
+            {
+                return text.Substring(0, width);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes text that must not run past its slot. The rest of a slot that the text does not
+        /// fill is left as it is in the buffer.
+        /// </summary>
+        private static void WriteText(System.IO.BinaryWriter bw, Int32 offset, Int32 width, String text)
+        {
+            BinaryHelpers.WriteString(bw, offset, CutToWidth(text, width));
+        }
+
+        /// <summary>
+        /// Writes text that must not run past its slot and fills the rest of the slot with spaces.
+        /// A null text throws NullReferenceException.
+        /// </summary>
+        private static void WritePaddedText(System.IO.BinaryWriter bw, Int32 offset, Int32 width, String text)
+        {
+            BinaryHelpers.WriteString(bw, offset, CutToWidth(text, width).PadRight(width));
         }
 
         internal override void WriteSection(Int64 byteLocation)
@@ -304,21 +363,16 @@
                     BinaryHelpers.WriteHex(bw, 70, (Int16)this.Encoding);
                     BinaryHelpers.WriteHex(bw, 72, this.DefaultHostPageSize);
 
-                    BinaryHelpers.WriteString(bw, 84, this.SasFileValidator);
-                    BinaryHelpers.WriteString(bw, 92, this.DataSetName);
-                    // Pads the name field with spaces to 64 bytes; a 4-character name gets 60
-                    // spaces from offset 96 to 155. Math.Max prevents a negative count for names
-                    // over 64 characters, and a null DataSetName throws NullReferenceException at
-                    // .Length.
-                    BinaryHelpers.WriteString(bw, 92 + this.DataSetName.Length, new String(' ', Math.Max(0, 64 - this.DataSetName.Length)));
+                    WriteText(bw, VALIDATOR_OFFSET, VALIDATOR_WIDTH, this.SasFileValidator);
+                    // A 4-character name gets 60 spaces from offset 96 to 155; a name over 64
+                    // characters is cut so that it stops before the member type.
+                    WritePaddedText(bw, DATA_SET_NAME_OFFSET, DATA_SET_NAME_WIDTH, this.DataSetName);
 
                     // The enum name is uppercased for the file; ReadMemberType maps it back
-                    // through UpperCaseFirstLetters before parsing.
+                    // through UpperCaseFirstLetters before parsing. The spaces start after the
+                    // last character of the name, so names of up to 8 characters stay whole.
                     String memberType = Enum.GetName(typeof(SasMemberType), this.MemberType).ToUpper();
-                    BinaryHelpers.WriteString(bw, 156, memberType);
-                    // Fills 160 to 163 with spaces, so a four-character member type completes the
-                    // 8-byte field read at 156.
-                    BinaryHelpers.WriteString(bw, 0160, new string(' ', 4));
+                    WritePaddedText(bw, MEMBER_TYPE_OFFSET, MEMBER_TYPE_WIDTH, memberType);
 
                     // Creation (164), modification (172) and accessed (328) times all come from
                     // Parent.SasStartTime, not from the DateTime properties, so all three are
@@ -336,7 +390,9 @@
 
                     // HostCreated is written by name, which is the text ReadSection passes to
                     // Enum.Parse.
-                    BinaryHelpers.WriteString(bw, 216, this.ReleaseCreated);
+                    // The release is cut at 8 characters, because a longer one could leave
+                    // characters behind a short host name.
+                    WriteText(bw, RELEASE_OFFSET, RELEASE_WIDTH, this.ReleaseCreated);
                     BinaryHelpers.WriteString(bw, 224, this.HostCreated.ToString());
 
                     // Parent.HalfTime fills the slot that is read back as Hash. Each of the next
@@ -354,8 +410,10 @@
 
                     // Company and Version go at 1008 and 1016, inside the area ReadSection loads
                     // as Filler; they are not read back as separate fields.
-                    BinaryHelpers.WriteString(bw, 1008, this.Company);
-                    BinaryHelpers.WriteString(bw, 1016, this.Version);
+                    // Each is cut at 8 characters, so Company stays clear of Version and Version
+                    // does not run past byte 1024.
+                    WriteText(bw, COMPANY_OFFSET, COMPANY_WIDTH, this.Company);
+                    WriteText(bw, VERSION_OFFSET, VERSION_WIDTH, this.Version);
                 }
 
                 // RawData is copied after the writer's using block has disposed the stream;
